The extract information built from a structure collection always contains all nine kinds. A kind that was never extracted shows up with zero elements and 0.0 seconds, as if the model had been searched and nothing found. Extraction can be limited to chosen structure types, so this misleads anyone reading the figures. Let a caller ask for the information on collected kinds only. A kind counts as collected if it has a recorded extraction time, even with no elements found, or if it holds elements. Calls that ask for nothing special must keep returning all nine kinds.

GetExtractInformation builds a list with one entry for each of nine kinds and turns it straight into a dictionary. Nothing between the list and ToDictionary looks at whether a kind was part of the extraction. The comment on ExtractTimes says that a kind with no entry reports 0.0 seconds rather than failing, which is a sensible fallback for a missing time, but it also hides the fact that the time is missing. Once the dictionary exists, a kind that was skipped looks the same as a kind that was searched very quickly without a hit.

This matters because skipping is a normal case. ExtractStructures takes an includedStructureTypes argument, so a run over a few types is something the program already supports. The information needed to tell the two situations apart is still present in this class: ExtractTimes either has a key for the kind or it does not. So the class that owns both the lists and the times is the right place to make the distinction, and a consumer should not have to compare the dictionary with ExtractTimes afterwards.

Dropping every kind with a count of zero would be simpler, but it throws away a useful answer: the model was searched for slabs and has none, and that took a measurable time. Relying on the recorded time alone has the opposite flaw, since a filled list whose time was never stored would vanish from the result along with its count. I therefore treat a kind as collected when either sign is present, a key in ExtractTimes or at least one element. The test is on the presence of the key and not on a time above zero, so a recorded time of exactly 0.0 still counts.

Take a result where ExtractTimes holds 2.0 for MC3EntityTypeId.Slab and nothing else, and every list is empty. Today the dictionary has nine keys: Slab with 0 elements and 2.0 seconds, and eight more, Roof among them, with 0 elements and 0.0 seconds. When only collected kinds are requested, the dictionary holds Slab alone, with the same two values. If Beams also contains three items and has no recorded time, Beam stays in as well, with 3 elements and 0.0 seconds.

The parameterless method has to keep its meaning, because existing callers may depend on finding all nine keys. I keep it as a separate signature that passes false to an overload taking the choice, instead of giving the existing method an optional parameter. That way already compiled callers and any use of the method as a delegate continue to bind as they do now. With false, the filter lets every entry through, so keys, counts, times and order are the same as before.

Doors and windows deserve some care, since they share one list but are reported under two keys. Each is judged by its own key and its own count. If the extractor stores the shared time under only one of the two constants, a search that finds no doors would leave Door out when only collected kinds are wanted. Whether it stores both still has to be checked. Openings that are neither type remain uncounted under any key, so they do not make Window or Door appear. A result with no times and no elements gives an empty dictionary when filtered, which is correct, as nothing was collected.

The comments need to follow: the one on ExtractTimes should say that an entry now also marks a kind as collected, and the promise of all nine keys belongs to the parameterless call. Tests should pin down that this call returns nine keys on an empty result, that a timed kind without elements survives filtering even at 0.0 seconds, that an untimed kind with elements survives too, and that a kind with neither is absent.

@@ -2,7 +2,9 @@
  * Holds the structural elements gathered from a model, one list per kind, together with the
  * measured extraction time per kind. After collection, GetExtractInformation pairs each kind's
  * element count with its time, keyed by the entity type identifiers the service expects. Doors and
- * windows share one list, so their counts come from each item's runtime type.
+ * windows share one list, so their counts come from each item's runtime type. A caller may ask for
+ * the collected kinds only, which leaves out those that have neither a recorded time nor an
+ * element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
     public List<McBeam> Beams { get; set; } = new List<McBeam>();
     /// <summary>
     /// Keyed by the MC3EntityTypeId constants used in GetExtractInformation; a kind with no entry
-    /// reports 0.0 seconds rather than failing.
+    /// reports 0.0 seconds rather than failing. An entry also marks its kind as collected, even when
+    /// the time is 0.0 or no element was found, so do not add one for a kind that was skipped.
     /// </summary>
     public Dictionary<string, double> ExtractTimes = new Dictionary<string, double>();
     /// <summary>
@@ -41,11 +44,19 @@
       });
     }
     /// <summary>
-    /// Always returns all nine keys, even for kinds with no elements. Openings that are neither
-    /// McUnconnectedWindow nor McUnconnectedDoor are counted under no key. The keys are distinct
-    /// constants, so ToDictionary does not meet a duplicate.
+    /// Always returns all nine keys, even for kinds with no elements or no recorded time.
     /// </summary>
     public Dictionary<string, EntityClassCollectInformation> GetExtractInformation()
+    {
+      return GetExtractInformation(false);
+    }
+    /// <summary>
+    /// Returns all nine keys, or only those of the collected kinds if onlyCollectedKinds is set, so
+    /// that a kind skipped during extraction is not mistaken for one the model does not contain.
+    /// Openings that are neither McUnconnectedWindow nor McUnconnectedDoor are counted under no key.
+    /// The keys are distinct constants, so ToDictionary does not meet a duplicate.
+    /// </summary>
+    public Dictionary<string, EntityClassCollectInformation> GetExtractInformation(bool onlyCollectedKinds)
     {
       return new List<KeyValuePair<string, EntityClassCollectInformation>>()
           {
@@ -58,7 +69,17 @@
               GetExtractInformationForStructureType(TORLENIX.QuariLia.Common.Enums.MC3EntityTypeId.Slab, Floors.Count),
               GetExtractInformationForStructureType(TORLENIX.QuariLia.Common.Enums.MC3EntityTypeId.Roof, Ceilings.Count),
               GetExtractInformationForStructureType(TORLENIX.QuariLia.Common.Enums.MC3EntityTypeId.Beam, Beams.Count),
-          }.ToDictionary(x => x.Key, x => x.Value);
+          }
+          .Where(x => !onlyCollectedKinds || IsCollected(x))
+          .ToDictionary(x => x.Key, x => x.Value);
+    }
+    /// <summary>
+    /// A kind counts as collected if a time was recorded for it, whatever its value, or if it has
+    /// elements; the second case keeps a filled list whose time was never stored.
+    /// </summary>
+    private bool IsCollected(KeyValuePair<string, EntityClassCollectInformation> information)
+    {
+      return ExtractTimes.ContainsKey(information.Key) || information.Value.ElementCount > 0;
     }
   }
 }
